If the rotation service is created before any Android activity exists, it never gets a window manager, so asking for the current orientation returns None for the rest of the app's life. It should pick up the display once an activity is available and report the real rotation.

Right now the constructor looks at Platform.CurrentActivity once and only stores a window manager if an activity exists at that moment. The field is readonly and never refreshed. GetCurrentOrientation reads windowManager?.DefaultDisplay?.Rotation, so a null manager always falls through to Orientation.None. The service is registered as a singleton in MauiProgram, and that registration probably happens before the first activity is up. If the container builds the service early, for example because a startup page injects it, orientation reporting stays dead for good. SetRotation and GetSafeArea do not have this problem because they look up Platform.CurrentActivity on every call.

I want GetCurrentOrientation to work the same way when the captured manager is missing. I'll move the lookup into a small static helper that both the constructor and GetCurrentOrientation use. The constructor keeps its current behaviour. GetCurrentOrientation tries the helper again while the field is still null. The field has to lose readonly, and its doc comment and the file header both have to change, because each currently says the manager is never refreshed. I considered looking up the activity's window manager on every call and dropping the field. That would throw away the constructor capture that already works, and it would add a JNI round trip to each call for no gain. Filling the field lazily is the smaller step and keeps the existing path unchanged.

In the helper, the null-conditional chain activity?.GetSystemService(...).JavaCast<IWindowManager>() short-circuits the whole chain, including the extension call, so no activity gives null and nothing throws. Once a manager is found it is kept. That matches today's behaviour when construction happened with an activity present. Concurrent first calls would at worst both assign an equivalent manager. A test should construct the service with no current activity and check that GetCurrentOrientation returns None. It should then make an activity current and check that the real rotation is reported.

Example: the service is built before any activity, and later the device sits at SurfaceOrientation.Rotation90. Today GetCurrentOrientation returns Orientation.None. With the lazy lookup it returns Orientation.LandscapeLeft. If no activity ever appears, both versions return Orientation.None.

@@ -2,8 +2,9 @@
  * Lets shared code lock or free the current Android activity's screen orientation, read back the
  * last requested mode, report the display's physical rotation and compute side insets around a
  * display cutout. SetRotation stores the mode and applies it to whichever activity is current at
- * that moment; GetRotation returns only the stored value. The window manager is captured once in
- * the constructor, so if no activity exists then, GetCurrentOrientation reports None from then on.
+ * that moment; GetRotation returns only the stored value. The window manager is captured in the
+ * constructor when an activity exists; otherwise GetCurrentOrientation looks it up again on each
+ * call until an activity is available, reporting None meanwhile.
  */
 using Android.App;
 using Android.Content;
@@ -20,9 +21,10 @@
     public class RotationService : IRotation
     {
         /// <summary>
-        /// Null when no activity existed at construction; never refreshed afterwards.
+        /// Captured in the constructor when an activity exists, otherwise resolved from the
+        /// current activity the first time GetCurrentOrientation finds one.
         /// </summary>
-        private readonly IWindowManager windowManager;
+        private IWindowManager windowManager;
         /// <summary>
         /// Holds the last value passed to SetRotation and keeps the enum's default until the first
         /// call.
@@ -30,9 +32,12 @@
         private Rotation appRotation;
         public RotationService()
         {
+            windowManager = ResolveWindowManager();
+        }
+        private static IWindowManager ResolveWindowManager()
+        {
             var activity = Platform.CurrentActivity;
-            if(activity != null)
-                windowManager = activity.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+            return activity?.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
         }
         public Rotation GetRotation()
         {
@@ -64,6 +69,8 @@
         }
         public Orientation GetCurrentOrientation() 
         {
+            if (windowManager == null)
+                windowManager = ResolveWindowManager();
             var orientation = windowManager?.DefaultDisplay?.Rotation;
 
             if (orientation != null)
